The person popup always opens with a scale tween on the dialog, then a delayed fade on the buttons. The buttons take roughly a third of a second to become fully visible. There is no way to turn this off.

Some screens want the popup to appear at once. On low-end devices (Low quality) the extra tween and per-frame fade are also wasted work.

Please add inspector options to open the popup without its animation. One option disables it always; the other disables it only when quality is Low. By default the popup should still open as it does today.

Today the opening sequence has one path only. `OnFinishShowPanel` starts the `ShowDialog` coroutine. That coroutine activates `dialogRoot` and starts `TweenScale2` from `VectorUtil.Zero` to `Vector3.one` over `dialogTime`. It then waits `dialogTime/3` before activating `buttonsObj` and setting `isSetAlpha` so that `Update` fades `buttonPanel` in over `buttonTime`. `dialogTime`, `buttonTime` and `dialogType` are plain private fields, and nothing in the class can skip any of this. Every open costs one tween, one coroutine and a string of per-frame alpha writes, and the buttons cannot be pressed right away.

The numbers show the delay. With `dialogTime` at 0.25 the buttons are activated after about 0.083 s. With `buttonTime` at 0.25 their alpha reaches 1 about 0.25 s after that. The buttons are fully visible roughly 0.333 s after the panel finishes showing. A caller that wants an instant confirmation has no way to get one.

The file already has a Low quality path: it skips the texture cache and calls `Resources.UnloadUnusedAssets` after hiding. Offering "skip the animation on Low quality" as well fits that. I still don't want to force it on every Low quality popup, because that would change how existing screens look without anyone asking. So I plan two serialized bools. `playOpenAnimation` defaults to true; turning it off always opens instantly. `skipOpenAnimationOnLowQuality` defaults to false; turning it on opens instantly only while `QualityManager.quality == Quality.Low`. With both defaults, the decision resolves to "animate" in every case, which is today's behaviour.

I considered folding the choice into `ShowDialog` by yielding zero-length waits or tweening over zero time. That still starts a tween and a coroutine, and it still depends on `Update` running at least once to push the alpha to 1. That is exactly the work the Low quality option is meant to avoid. A separate `ShowDialogImmediate` that sets the final state directly is clearer. It activates `dialogRoot`, sets its `localScale` to `Vector3.one`, activates `buttonsObj`, clears `isSetAlpha` and `duration`, and sets `buttonPanel.alpha` to 1. It null-checks `buttonPanel`, as `Start` and `Update` already do.

The choice between the two paths lives in a small private property, `IsOpenAnimationEnabled`. `OnFinishShowPanel` branches on it: coroutine when true, the immediate method when false. `OnFinishShowPanel` stays `protected virtual` with the same signature. A subclass that overrides it and calls `base.OnFinishShowPanel(sceneName)` picks up the new behaviour automatically. `PersonConfirmController` does this, so its popups honour the same inspector flags.

I also need to check how the instant path interacts with the rest of the state. `Set` calls `ResetView`, which still collapses the dialog to zero scale and deactivates both objects. The instant path therefore always starts from the same collapsed state as the animated one, and ends at scale one. Because it clears `isSetAlpha`, a fade left running from an earlier animated open cannot lower the alpha afterwards. `Update` does nothing while `isSetAlpha` is false. `ProcessorHowToGetController` calls `ResetView` itself, and nothing changes for it.

One edge case is `buttonPanel` alpha. `Start` sets it to 0 and the animated path only raises it through `Update`. The instant path must set it to 1 explicitly; otherwise a popup opened instantly right after `Start` would show invisible buttons. That assignment is part of the new method. Another edge case: quality could change between opens. The property is evaluated on each `OnFinishShowPanel`, so each open follows the quality current at that moment.

A few comments become false and need mending. The header comment says a coroutine always scales the dialog up, so it gains a sentence about the option. The comment on `isSetAlpha` and `duration` says only `ResetView` and `ShowDialog` set them back; now `ShowDialogImmediate` does too.

Two examples. First, with `playOpenAnimation` true, `skipOpenAnimationOnLowQuality` true and quality Low, the popup now appears fully scaled with `buttonPanel.alpha` at 1 in the same frame `OnFinishShowPanel` runs. Before, that took about 0.333 s. Second, with the defaults at any quality, `IsOpenAnimationEnabled` is true and `ShowDialog` runs exactly as before. The buttons still appear after `dialogTime/3`, and alpha is 0.4 at 0.1 s into the fade.

A test should pin down four things. With the defaults, `OnFinishShowPanel` still starts the scale tween. With `playOpenAnimation` false, `dialogRoot` ends at scale one and `buttonsObj` is active right after the call, with alpha 1 and `isSetAlpha` false. With the Low quality flag on, the instant path is taken only when quality is Low. Finally, a `Set` followed by an instant open, then another `Set`, collapses back to zero scale.

@@ -2,7 +2,9 @@
  * Shows a confirmation popup with a character picture, opened with an animation. Set fills the
  * buttons and text, loads the character texture from Resources (cached unless quality is Low) and
  * collapses the dialog. Once the panel has finished showing, a coroutine scales the dialog up from
- * zero. The buttons are switched on partway through, and Update fades the button panel in. A
+ * zero. The buttons are switched on partway through, and Update fades the button panel in. When
+ * the opening animation is turned off in the inspector (always, or only on Low quality), the
+ * dialog and buttons are shown at full size and full alpha at once instead. A
  * button press records the choice and hides the popup by hide type. After the hide, the matching
  * PopupPersonData event fires and, on Low quality, unused assets are unloaded.
  */
@@ -50,7 +52,7 @@
 
 	/// <summary>
 	/// isSetAlpha turns the button fade in Update on and off, and duration is the time elapsed in
-	/// it. ResetView and ShowDialog both set them back.
+	/// it. ResetView, ShowDialog and ShowDialogImmediate all set them back.
 	/// </summary>
 	private			bool					isSetAlpha			= false;
 	private			float					duration			= 0f;
@@ -59,6 +61,19 @@
 	private			float					dialogTime			= 0.25f;
 
 	private			UITweener.Method		dialogType			= UITweener.Method.EaseOutBack;
+
+	/// <summary>
+	/// When false, the dialog opens without the scale tween and the button fade.
+	/// </summary>
+	[SerializeField]
+	private			bool					playOpenAnimation			= true;
+
+	/// <summary>
+	/// When true, the opening animation is also skipped while quality is Low, even if
+	/// playOpenAnimation is true.
+	/// </summary>
+	[SerializeField]
+	private			bool					skipOpenAnimationOnLowQuality	= false;
 	
 	private void Awake()
 	{
@@ -233,7 +248,12 @@
 	/// <param name="sceneName"></param>
 	protected virtual void OnFinishShowPanel( string sceneName )
 	{
-		StartCoroutine(ShowDialog());
+		if (IsOpenAnimationEnabled){
+			StartCoroutine(ShowDialog());
+		}
+		else{
+			ShowDialogImmediate();
+		}
 	}
 
 	private IEnumerator ShowDialog()
@@ -250,6 +270,40 @@
 		duration	= 0f;
 	}
 
+	/// <summary>
+	/// Shows the dialog at full size and the buttons at full alpha in one step, for when the
+	/// opening animation is turned off.
+	/// </summary>
+	private void ShowDialogImmediate()
+	{
+		dialogRoot.SetActive(true);
+		dialogRoot.transform.localScale		= Vector3.one;
+		buttonsObj.SetActive(true);
+
+		// Stops any fade left over so Update does not lower the alpha again.
+		isSetAlpha	= false;
+		duration	= 0f;
+		if (buttonPanel != null){
+			buttonPanel.alpha	= 1f;
+		}
+	}
+
+	/// <summary>
+	/// Whether OnFinishShowPanel should play the opening animation.
+	/// </summary>
+	private bool IsOpenAnimationEnabled
+	{
+		get{
+			if (!playOpenAnimation){
+				return false;
+			}
+			if (skipOpenAnimationOnLowQuality && QualityManager.quality == Quality.Low){
+				return false;
+			}
+			return true;
+		}
+	}
+
 	protected virtual void Update()
 	{
 		if (isSetAlpha){
